The shared mission settings in the heist missions only half work. The five density multipliers each need their own call every tick, so every mission has to repeat the same five calls. `PlayerMaxWantedLevel` is stored but never handed to the game, so setting it has no effect. Nothing puts the shared values back when a mission finishes, so a thinned crowd or a lowered cap carries into the next mission. Missions should be able to hold all of these settings with one call per tick. The wanted level cap should really apply. Ending a mission should restore the game's defaults.

The class keeps five static float multipliers, each with a static method of the same name as its game native. Each method hands its float to that native. Those natives only affect the current frame, so the header comment already says each call must repeat every tick. A mission that thins traffic has to remember five separate calls in its per-tick code, and forgetting one silently leaves that kind of density at the game's normal level. Alongside them sits `PlayerMaxWantedLevel`, initialised to 5 with the comment "Max wanted level limit". Nothing in the class ever passes it to the game, so today it is just a number.

Because all of these fields are static, they outlive any one mission. Take a mission that sets `PED_DENSITY_MULTIPLIER_THIS_FRAME` to 0.2 for a quiet street and never sets it back. The next mission that calls the setter applies 0.2 as well, even though it never asked for it. The base `EndMission` is empty, so nothing in the lifecycle restores the values.

I want two class-level operations, plus a real setter for the wanted cap. `ApplyWorldSettings` calls all five density setters and the wanted cap setter, so a mission's tick needs one line. `ResetWorldSettings` puts all five floats back to 1.0 and the cap back to 5. I keep the existing per-native methods as they are, because other code probably calls them directly. The new methods only compose them. To name the defaults once, I add `DefaultDensityMultiplier` and `DefaultMaxWantedLevel` next to the fields. `PlayerMaxWantedLevel` takes its initial value from the wanted constant. I leave the float initialisers as their 1.0f literals, which are the same value.

The wanted cap gets its own static method, `SET_MAX_WANTED_LEVEL`, named after its native like the others. It differs from the density natives in one way: the game keeps the cap until it is changed. That makes calling it every tick harmless. It also means the reset must apply the cap immediately, rather than just storing 5 and waiting for a tick that may never come once the mission is over. The density natives need no such call on reset, because they lapse on their own as soon as nobody applies them.

Two edge cases sit in the cap. The game's wanted levels run from 0 to 5, so the setter clamps the field into that range before passing it on: 7 becomes 5 and -1 becomes 0. Lowering the cap also does not reliably pull down a wanted level the player already has. So if `Game.Player.WantedLevel` is above the clamped cap, the setter lowers it to the cap. `Game` comes from the GTA namespace the file already imports, so no new using is needed. I write the clamp with conditional expressions rather than pulling in `System.Math` for two comparisons.

For the lifecycle, I give the base `UpdateMission` a body that calls `ApplyWorldSettings`. I give the base `EndMission` a body that calls `ResetWorldSettings`. Overrides that never call the base keep exactly today's behaviour. Overrides that do call the base get the settings held and restored for free. The other route would be for each subclass to reset the values in its own `EndMission`, but that is the same repetition I want to remove. With both bodies filled in, the header's phrase "three empty virtual methods" and the `EndMission` summary become untrue, so I rewrite both to say what the base versions do and that overrides should call them.

Some examples. Today, with `PlayerMaxWantedLevel` at 2 and the player earning four stars, the player simply keeps four stars. With the change, once the mission's update calls the base or `ApplyWorldSettings`, the cap becomes 2 and the four stars drop to 2. With `PED_DENSITY_MULTIPLIER_THIS_FRAME` at 0.2, today the value survives the mission's end. With the change, a base `EndMission` call sets it back to 1.0. With everything at its defaults, `ApplyWorldSettings` passes 1.0 to each density native and 5 as the cap, which matches what the game does anyway. A mission that changes nothing sees no difference.

A test-side class that is also called `Mission` exists, but it is a separate `Script` subclass with its own `Step` hook and never touches these members. It is unaffected.

Tests should pin down the clamp of out-of-range caps, for example 7, -1 and 3. They should check that `ResetWorldSettings` leaves all five floats at 1.0 and the cap at 5. They should check that a base `EndMission` call triggers that reset, whether the flag passed is true or false. They should check that a wanted level above the cap is lowered while one below it is left alone. The natives themselves need the game, so those checks probably belong in an in-game harness rather than plain unit tests.

@@ -1,8 +1,10 @@
 /*
- * Holds shared crowd and traffic density settings and a base mission lifecycle. Each static method
- * passes its matching static multiplier to the game native of the same name, which applies only to
- * the current frame, so the call must repeat every tick for the value to hold. Instance flags
- * track mission state, and subclasses override the three empty virtual methods.
+ * Holds shared crowd and traffic density settings, a wanted level cap and a base mission lifecycle.
+ * Each density method passes its matching static multiplier to the game native of the same name,
+ * which applies only to the current frame, so the call must repeat every tick for the value to hold;
+ * ApplyWorldSettings makes every such call at once and ResetWorldSettings restores the game's defaults.
+ * Instance flags track mission state, and subclasses override the three virtual methods, calling the
+ * base UpdateMission to hold the settings and the base EndMission to restore them.
  */
 using GTA;
 using GTA.Math;
@@ -15,8 +17,12 @@
 {
     public class Mission
     {
+        // Game defaults that ResetWorldSettings restores
+        public const int DefaultMaxWantedLevel = 5;
+        public const float DefaultDensityMultiplier = 1.0f;
+
         // Define static fields for multipliers
-        public static int PlayerMaxWantedLevel = 5; // Max wanted level limit
+        public static int PlayerMaxWantedLevel = DefaultMaxWantedLevel; // Max wanted level limit, 0 to 5
         /// <summary>
         /// Shared by every mission because it is static; 1.0 keeps the game's normal density, lower
         /// values thin the crowd.
@@ -53,6 +59,39 @@
         }
 
         /// <summary>
+        /// The cap is clamped to the game's 0 to 5 range, and a wanted level already above it is lowered.
+        /// </summary>
+        public static void SET_MAX_WANTED_LEVEL()
+        {
+            int level = PlayerMaxWantedLevel < 0 ? 0 : (PlayerMaxWantedLevel > 5 ? 5 : PlayerMaxWantedLevel);
+            Function.Call(Hash.SET_MAX_WANTED_LEVEL, level);
+            if (Game.Player.WantedLevel > level) Game.Player.WantedLevel = level;
+        }
+
+        // Call once per tick while a mission runs to hold every setting above
+        public static void ApplyWorldSettings()
+        {
+            SET_PED_DENSITY_MULTIPLIER_THIS_FRAME();
+            SET_VEHICLE_DENSITY_MULTIPLIER_THIS_FRAME();
+            SET_RANDOM_VEHICLE_DENSITY_MULTIPLIER_THIS_FRAME();
+            SET_PARKED_VEHICLE_DENSITY_MULTIPLIER_THIS_FRAME();
+            SET_AMBIENT_VEHICLE_RANGE_MULTIPLIER_THIS_FRAME();
+            SET_MAX_WANTED_LEVEL();
+        }
+
+        // Density natives lapse once ApplyWorldSettings stops, but the wanted level cap persists, so apply it now
+        public static void ResetWorldSettings()
+        {
+            PED_DENSITY_MULTIPLIER_THIS_FRAME = DefaultDensityMultiplier;
+            VEHICLE_DENSITY_MULTIPLIER_THIS_FRAME = DefaultDensityMultiplier;
+            RANDOM_VEHICLE_DENSITY_MULTIPLIER_THIS_FRAME = DefaultDensityMultiplier;
+            PARKED_VEHICLE_DENSITY_MULTIPLIER_THIS_FRAME = DefaultDensityMultiplier;
+            AMBIENT_VEHICLE_RANGE_MULTIPLIER_THIS_FRAME = DefaultDensityMultiplier;
+            PlayerMaxWantedLevel = DefaultMaxWantedLevel;
+            SET_MAX_WANTED_LEVEL();
+        }
+
+        /// <summary>
         /// Both flags start false, so an unfinished mission reads as neither complete nor failed.
         /// </summary>
         public bool Complete = false;
@@ -65,13 +104,16 @@
 
         public virtual void UpdateMission()
         {
+            ApplyWorldSettings();
         }
 
         /// <summary>
-        /// The flag lets one override handle both success and failure endings.
+        /// The flag lets one override handle both success and failure endings. The base version restores
+        /// the shared world settings to their defaults, so overrides should call it when they finish.
         /// </summary>
         public virtual void EndMission(bool complete)
         {
+            ResetWorldSettings();
         }
 
     }
